The expired password reset cleanup reads the clock and does date arithmetic for every user that has a reset secret. The check runs lazily, interleaved with the awaited saves, so on a large user store the job makes one time-provider call per candidate, and the "now" it uses drifts while the saves run. Each run should use a single cutoff and a cheap per-user check, with the same expiry rule as today.

In RemoveAllExpiredPasswordResetsAsync the filter lambda calls _timeProvider.GetUtcDateTimeNow() for every user that has a PasswordResetSecret and a PasswordResetDate. It then builds a span with Subtract and compares span.TotalDays against 1. Where is lazy and the foreach awaits SaveAsync between elements, so the clock is read again after each save has finished. The result is one time-provider call, one TimeSpan subtraction and one floating-point division per candidate. Later users are also judged against a later moment than earlier ones. A store with many pending resets pays that cost on every run, and the cutoff is not even the same for the whole pass.

The expiry rule itself is fixed: a reset expires when now minus the reset date is strictly more than one day. That is equivalent to the reset date lying strictly before now minus one day. So I can read the clock once, before the Where, and work out expiredBefore with AddDays(-1). The per-user test then becomes a single comparison of PasswordResetDate.Value against that value. AddDays works the same whether the provider returns DateTime or DateTimeOffset, so I don't need to rely on the exact type. I considered keeping the lambda and only hoisting now, but the subtraction and the TotalDays division would still run per user for no benefit. Comparing against a precomputed cutoff is the cheaper form and just as readable. I also flatten the nested ifs into one boolean expression, because the branches map directly onto it. The secret must be non-null, and then either the date is missing or it is before the cutoff.

Edge cases come from the boundary and the missing date. Take a reset made at 10:00 and checked at 11:00 the next day. Today that is a 25-hour span, about 1.04 days, so it is expired. With the new lines the cutoff is 11:00 on the reset day, 10:00 is before it, and it is still expired. Now take a reset exactly 24 hours old. Today TotalDays is exactly 1.0, which is not greater than 1, so the user is kept. With the new lines the reset date equals the cutoff, the strict less-than is false, and the user is still kept. A secret with no date is still always expired, and a user with no secret is still skipped. The comparison is in whole ticks, so a span of one day plus one tick is expired under both forms.

One difference a caller can notice is that the clock is now read once per run even when no user has a secret. Before, it was never read in that case. Every user is also measured against the moment the scan started, not the moment it was reached. I think that is the more correct behaviour for a batch job. The comment that says the filter reads the clock once per user becomes false, so I rewrite it. I also move the worked example to describe the cutoff instead of the span.

A test should use a fake time provider and pin three cases: a reset one tick under a day old, one exactly a day old, and one a tick past a day. Only the last should be saved without reset data. The test should also cover a null date with a secret and a null secret with a date. A second test should check that the provider is called exactly once per run, whatever the number of users.

@@ -76,29 +76,17 @@
             _userDatabase
             .GetAsync(UserDatabaseQuery.All, cancellationToken).ConfigureAwait(false);
 
-        // Where is lazy, so this filter runs during the foreach below and reads the clock once per
-        // user.
+        // The clock is read once, before any user is examined, so every user is measured against the
+        // same cutoff and the filter does no clock call or span arithmetic per user. A reset has
+        // expired when it was made strictly more than one day before that moment.
+        var expiredBefore = _timeProvider.GetUtcDateTimeNow().AddDays(-1);
+
+        // A reset made at 10:00 and checked at 11:00 the next day lies before the cutoff of 11:00 on
+        // the reset day, so it has expired. A reset exactly 24 hours old equals the cutoff and is kept.
+        // A reset secret with no date is always treated as expired.
         var usersWithExpiredResets = users.Where(
-            a =>
-            {
-                if (a.PasswordResetSecret != null)
-                {
-                    if (a.PasswordResetDate.HasValue)
-                    {
-                        var now = _timeProvider.GetUtcDateTimeNow();
-                        var span = now.Subtract(a.PasswordResetDate.Value);
-                        // A reset made at 10:00 and checked at 11:00 the next day spans 25 hours,
-                        // which is about 1.04 days, so it has expired. A span of exactly 24 hours
-                        // is 1.0 days and is kept.
-                        return span.TotalDays > 1;
-                    }
-
-                    // A reset secret with no date is always treated as expired.
-                    return true;
-                }
-
-                return false;
-            }
+            a => a.PasswordResetSecret != null
+                 && (!a.PasswordResetDate.HasValue || a.PasswordResetDate.Value < expiredBefore)
         );
         
         foreach (var user in usersWithExpiredResets)
